The timer tests for the splash screen and the sponge animation both call Start at time 0. So they cannot tell a timer that counts from Start apart from one that compares the clock with rateTime alone. The splash test's name promises the first behaviour, but nothing checks it.

The hazard test only ever triggers the spike with the player. The tap test only sends Began touches that either hit or miss.

The scene tests should also show three things: that timers count from their own start, that something other than the player touching the hazard does not fail the level, and that frames with no tap, or with a lifted finger, load nothing.

The splash test sets rateTime to 2 and calls Start after `Host.Frame(0)`. It then expects no load at 1.5 and level 1 at 2.5. With a start time of 0, "now minus start is past rateTime" and "now is past rateTime" give the same answer at both checks. So a splash that ignored the moment it started would pass this test, even though its name says "since the start". The sponge test has the same shape: Start at 0, rateTime 1, checks at 0.5 and 1.5. The hazard test avoids this by starting at 1, and its comment explains why the checks sit at 2.5 and 3.5. The other two timers deserve the same protection.

I want to keep the existing tests as they are, because they pin the simple case and I must not loosen any check. So I will add one new test per timer that starts late. For the splash I start at 4 with rateTime 2 and level 3. At 5.5 only 1.5 has passed since Start, so nothing may load. A splash that compared Time.time with rateTime directly would already load there, because 5.5 is past 2. At 6.5, 2.5 has passed since Start, so level 3 must load. Using level 3 rather than 1 also makes sure the value comes from the field set in this test, not from some default.

For the sponge I start at 3 with rateTime 1. At 3.5 the Animator must still be disabled; an absolute comparison would enable it, since 3.5 is past 1. At 4.5 it must be on. As in the existing test, I disable the Animator first, so only the timer's Update can turn it on.

The hazard test triggers `spike.OnTriggerEnter2D` only with a collider that sits on the player object. Because `failed.enabled` starts false, the existing assertion proves that the player's touch switches the failure handler on. It says nothing about other objects. A spike that failed the level on any contact would pass. The handler is probably chosen by tag or by comparing with the player object; the player is created through `Host.Add<Character>("Player")`, which suggests a tag check. Either way, a bare `new GameObject()` with its own Collider2D is not the player. I fire the trigger with that collider first and assert that `failed.enabled` is still false. Then the existing player trigger runs unchanged, so the later assertions keep their meaning.

This extra trigger has to come before the player's trigger. Afterwards the handler is already enabled, and an assertion about staying disabled would be meaningless. I place it right after `spike.LevelFailed` is assigned, so the spike is fully wired when the stray object touches it. That way a miss cannot be blamed on missing setup.

The tap test covers a Began touch at the object's raw world position, which must miss, and a Began touch at 82, 88, which must load level 6. Two cases that a tap handler is likely to get wrong are not covered. The first is a frame with no touch at all. A handler that read the first touch without checking the count would fail there, and `Host.Frame(1)` with no touch argument is already how the other tests advance time. The second is a touch over the object whose phase is Ended. The test is about a tap, and the handler probably reacts only to Began, so lifting a finger over the object must not load the level. I send `Host.Touch(TouchPhase.Ended, 82, 88)`, the exact screen point that later succeeds. If it loads nothing, the only difference from the successful tap is the phase, not the position.

The no-touch frame goes right after `Application.loadedLevel` is cleared, so a null afterwards can only mean that Update did nothing. The Ended touch goes after the raw-coordinate miss and before the Began tap at the same point, and asserts null again. The final assertion that level 6 loads stays last. It still proves that the Began tap at 82, 88 is what triggers the load.

The new tests follow the file's habits. The new splash test clears `Application.loadedLevel` before the timed checks, so a non-null value can only come from this test. They use `Host.Frame` with float times. Each has a short comment saying why the chosen times separate the two readings of the timer. I use only what the file already calls: `Host.Add`, `Host.Frame`, `Host.Touch`, `new GameObject()`, `AddComponent<Collider2D>()` and the public fields of the scene classes. No new import is needed.

To give concrete values: under the current splash test, a splash that loads once Time.time is past rateTime loads nothing at 1.5 and level 1 at 2.5, so it passes. In the new test, the same faulty splash would already load level 3 at 5.5, and `Assert.Null` would catch it. A correct splash that stores Time.time in Start sees 5.5 − 4 = 1.5, which is not past 2, then 6.5 − 4 = 2.5, which is, so it passes. For the tap, a handler that ignored the phase would load level 6 on the Ended touch at 82, 88 and fail the new null check. A handler that checks for Began leaves loadedLevel null until the real tap.

None of this changes production code or the existing assertions. It only makes the suite reject timers measured from the wrong origin, hazards that react to anything, and taps that fire without a real Began touch.

@@ -18,6 +18,10 @@
 		failed.Level = 5;
 		Sketch spike = Host.Add<Sketch>();
 		spike.LevelFailed = failed.gameObject;
+		// Something other than the player touching the hazard must leave the failure handler off.
+		GameObject other = new GameObject();
+		spike.OnTriggerEnter2D(other.AddComponent<Collider2D>());
+		Assert.False(failed.enabled);
 		spike.OnTriggerEnter2D(failed.Player.AddComponent<Collider2D>());
 		Assert.True(failed.enabled);
 
@@ -59,6 +63,24 @@
 	}
 
 	[Fact]
+	public void SplashCountsRateTimeFromItsStartRatherThanFromTimeZero() {
+		BlackBaground splash = Host.Add<BlackBaground>();
+		splash.rateTime = 2;
+		splash.level = 3;
+		Application.loadedLevel = null;
+		// Start at time 4 with rateTime 2: at 5.5 more than rateTime has passed since time 0 but
+		// only 1.5 since the start, so only the check at 6.5 may load.
+		Host.Frame(4);
+		splash.Start();
+		Host.Frame(5.5f);
+		splash.Update();
+		Assert.Null(Application.loadedLevel);
+		Host.Frame(6.5f);
+		splash.Update();
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void SpongeAnimatesOnceRateTimeHasPassed() {
 		TimeSpongeAnim timer = Host.Add<TimeSpongeAnim>();
 		timer.Sponge = Host.Add<Animator>().gameObject;
@@ -76,6 +98,24 @@
 	}
 
 	[Fact]
+	public void SpongeCountsRateTimeFromItsStartRatherThanFromTimeZero() {
+		TimeSpongeAnim timer = Host.Add<TimeSpongeAnim>();
+		timer.Sponge = Host.Add<Animator>().gameObject;
+		timer.Sponge.GetComponent<Animator>().enabled = false;
+		timer.rateTime = 1;
+		// Start at time 3 with rateTime 1: at 3.5 only half of rateTime has passed since the
+		// start, so the animation may only switch on by 4.5.
+		Host.Frame(3);
+		timer.Start();
+		Host.Frame(3.5f);
+		timer.Update();
+		Assert.False(timer.Sponge.GetComponent<Animator>().enabled);
+		Host.Frame(4.5f);
+		timer.Update();
+		Assert.True(timer.Sponge.GetComponent<Animator>().enabled);
+	}
+
+	[Fact]
 	public void TapOnTheObjectLoadsItsLevel() {
 		Camera camera = Host.Add<Camera>("MainCamera");
 		camera.pixelWidth = camera.pixelHeight = 100;
@@ -84,9 +124,17 @@
 		target.transform.position = new Vector3(3, 4, 0);
 		target.level = 6;
 		Application.loadedLevel = null;
+		// A frame without any touch must not load anything.
+		Host.Frame(1);
+		target.Update();
+		Assert.Null(Application.loadedLevel);
 		// A tap at the object's world position must miss, which shows that raw touch coordinates
 		// are not used as world positions.
 		Host.Frame(1, Host.Touch(TouchPhase.Began, 3, 4));
+		target.Update();
+		Assert.Null(Application.loadedLevel);
+		// A finger lifting over the object is not a new tap, so only the Began touch below may load.
+		Host.Frame(1, Host.Touch(TouchPhase.Ended, 82, 88));
 		target.Update();
 		Assert.Null(Application.loadedLevel);
 		Host.Frame(1, Host.Touch(TouchPhase.Began, 82, 88));
